A picture that has been shown once in a session stays as it was, even when its source file is replaced or saved again. A source that was missing or unreadable on first request stays blank after the file turns up. The disk cache already recognises a changed source, so only the in-memory copy is out of date. GetTrackPicture should return a picture matching the file as it is now. If the source has since disappeared, or its new version cannot be read, the last good picture should stay in use. Existing cache files on disk must remain valid.

GetTrackPicture builds its key from the path and maxSide and nothing else. Once that key is in memCache, the stored value is returned straight away, without any look at the file on disk. For the rest of the session, or until ClearPictureMemory runs, the answer is whatever the first request produced.

The disk layer works from a better idea of identity. CacheName hashes the full path, LastWriteTimeUtc.Ticks, Length and maxSide, and its comment says that a changed source produces a new cache name. That logic is sound, but it only runs when memory has no entry. The memory layer sits in front of it and hides the change it was meant to notice.

Take C:\a.jpg at size 200, with write time T1 and length 1000. The first call stores its picture under "C:\a.jpg|200". Someone then saves a new version, with time T2 and length 1200. Today the second call finds the same key and hands back the picture of the T1 file, although the disk layer would have computed a different name and built a fresh one.

The null case comes from the same cause. The comment above the lookup states that null results are stored, so a missing source answers null from memory until a clear. If C:\b.png does not exist at the first request and is copied in a minute later, the key "C:\b.png|64" is still found, and its stored null is returned. The main form assigns the result directly to pb.Image, so the user sees a blank box where a picture is now available.

The fix is to remember, beside each picture, which version of the source it came from, and to compare that with the file on every call. I take the version from the same three facts the disk name uses: full path, write time and length. Pulling that string into SourceIdentity and letting CacheName append "|" and maxSide keeps one definition for both layers. The text that gets hashed comes out character for character as it does today, so PNG files already in the cache folder are still found.

One alternative is to put the write time and length into the memory key itself. That would detect changes, but every new version of a file would leave its predecessor in the dictionary, holding a full Image that nobody asks for again. It would also lose the link to the previous picture just when it is useful, namely when the new version cannot be loaded. Keeping the key as it is and storing the identity in the value replaces the old entry in place. Asking callers to clear memory more often is no better, since they would have to know that a file had changed.

A source that vanishes needs deliberate treatment. At present a picture already in memory survives the loss of its file, which matters for a removable drive or a share that drops out. If I treated a missing file as just another change, the picture would go blank, which is a step backwards. So a null identity means that there is nothing newer to compare with, and the held answer stands, whether it is a picture or a null. When the file returns with the same time and length, the identity matches again and memory still serves it.

The other awkward moment is a source that has changed but cannot be loaded, perhaps because another program is still writing it. LoadTrackPicture returns null for that, and storing the null would replace a good picture with a blank. Instead I return the held picture and leave its entry alone, identity included. The next call sees the mismatch again and tries once more. A replacement that is permanently damaged therefore costs a load attempt on each request, which I accept because it lets the picture recover by itself.

A source that fails on its very first load has no earlier picture to fall back on. Its null is stored together with the identity read for that call, so an unreadable file is not reopened on each request while it stays the same. As soon as its time or length changes, the identity differs and the load is tried again. For the missing C:\b.png the stored identity is null; when the file appears, its real identity does not equal null, so Answers is false and the picture is loaded.

The order of reading matters as well. FindSource checks Exists, which makes FileInfo read the attributes, and the time and length taken afterwards come from that same reading. The identity is settled before the pixels are loaded. If the file is saved between the two steps, the entry carries the older identity, and the next call merely loads once more. Taking the identity afterwards could label old pixels as the new version and keep them. Passing the same FileInfo into LoadTrackPicture also means that the memory entry and the disk name describe one reading of the file.

Creating a FileInfo can throw for a malformed path, and today the try block in LoadTrackPicture turns that into null. Since the check now happens earlier, FindSource has its own catch with the same result, so an unusable path still gives null and does not throw at the form. Loading from source.FullName instead of the raw path refers to the same file. I do not dispose of a picture when it is superseded, because a picture box may still be drawing it.

The price is one attribute lookup per call where there used to be none. For local files that is small next to drawing the picture. On an unreachable share it could wait, and how often the form asks for pictures still has to be checked. A time limit between lookups would soften that, but it would also bring back a window in which the wrong picture is served, so I leave it out.

A test should write an image, request it, overwrite it with an image of different proportions and a later write time, and check that the second result has the new proportions. It should also request a path before the file exists and again after it is created, delete a source and confirm the same Image instance comes back, and replace a good source with junk bytes and confirm the earlier instance is kept. An unchanged file requested twice should return the same instance, which shows that memory is still doing its job.

@@ -2,7 +2,8 @@
  * Supplies scaled pictures for source image files through two cache layers. The first is an
  * in-memory dictionary that lasts for the session. The second is a set of PNG files on disk, each
  * named by a hash of the source's identity and the requested size. GetTrackPicture checks memory
- * first, and LoadTrackPicture then tries the disk copy before scaling the source through
+ * first and uses an entry only while the source file has not changed since it was loaded.
+ * LoadTrackPicture then tries the disk copy before scaling the source through
  * modCommon.LoadImageCopy and saving the result. PrepareCacheFolder deletes PNGs whose write time
  * is older than 180 days, and each disk hit refreshes that time, so only unused pictures expire.
  */
@@ -46,7 +47,9 @@
 
 		/// <summary>
 		/// Returns the picture for a source file and size, kept in memory per
-		/// session; otherwise loaded from the disk cache or the source file.
+		/// session while the source file is unchanged; otherwise loaded from the
+		/// disk cache or the source file. If the source has disappeared or its
+		/// new version cannot be read, the last good picture is returned.
 		/// </summary>
 		public static Image GetTrackPicture(string path, int maxSide)
 		{
@@ -55,14 +58,25 @@
 			// The size is part of the key, so "C:\a.jpg|200" and "C:\a.jpg|64" are separate
 			// entries; the dictionary ignores case.
 			string key = path + "|" + maxSide;
-			Image cached;
+
+			// The identity is read before the picture is loaded. If the file changes in between,
+			// the entry carries the older identity and the next call loads again.
+			FileInfo source = FindSource(path);
+			string identity = source == null ? null : SourceIdentity(source);
 
 			// Null results are stored too, so a missing or unreadable source returns null from
-			// memory until ClearPictureMemory runs.
-			if (memCache.TryGetValue(key, out cached)) return cached;
+			// memory until the file appears or changes, or ClearPictureMemory runs.
+			MemoryPicture held;
+			bool known = memCache.TryGetValue(key, out held);
+			if (known && held.Answers(identity)) return held.Picture;
 
-			Image image = LoadTrackPicture(path, maxSide);
-			memCache[key] = image;
+			Image image = LoadTrackPicture(source, maxSide);
+
+			// The new version cannot be read, perhaps because it is still being written. The old
+			// entry is left as it is, so the next call tries again.
+			if (image == null && known && held.Picture != null) return held.Picture;
+
+			memCache[key] = new MemoryPicture(image, identity);
 			return image;
 		}
 
@@ -71,13 +85,27 @@
 			memCache.Clear();
 		}
 
-		private static Image LoadTrackPicture(string path, int maxSide)
+		// Returns the source with its present time and length, or null when the file is missing
+		// or the path cannot be used.
+		private static FileInfo FindSource(string path)
 		{
 			try
 			{
 				FileInfo source = new FileInfo(path);
-				if (!source.Exists) return null;
+				return source.Exists ? source : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 
+		private static Image LoadTrackPicture(FileInfo source, int maxSide)
+		{
+			if (source == null) return null;
+
+			try
+			{
 				string cached = CacheFolder + CacheName(source, maxSide);
 				if (File.Exists(cached))
 				{
@@ -92,7 +120,7 @@
 					catch { }   // bad cache file - fall through, rebuild
 				}
 
-				Image image = modCommon.LoadImageCopy(path, maxSide);
+				Image image = modCommon.LoadImageCopy(source.FullName, maxSide);
 				// If saving fails, the picture is still returned and is only kept in memory, so a
 				// later session rebuilds it.
 				try { image.Save(cached, System.Drawing.Imaging.ImageFormat.Png); } catch { }
@@ -104,11 +132,18 @@
 			}
 		}
 
+		// Names one version of a source file. Both cache layers rely on it, and the names of the
+		// existing disk files are hashed from this exact text.
+		private static string SourceIdentity(FileInfo fi)
+		{
+			return fi.FullName.ToLowerInvariant() + "|" + fi.LastWriteTimeUtc.Ticks + "|" + fi.Length;
+		}
+
 		private static string CacheName(FileInfo fi, int maxSide)
 		{
 			// The source's modification time and length are in the hash, so editing the source
 			// produces a new cache name and the old file ages out.
-			string identity = fi.FullName.ToLowerInvariant() + "|" + fi.LastWriteTimeUtc.Ticks + "|" + fi.Length + "|" + maxSide;
+			string identity = SourceIdentity(fi) + "|" + maxSide;
 			using (SHA1 sha = SHA1.Create())
 			{
 				byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(identity));
@@ -116,7 +151,26 @@
 			}
 		}
 
-		private static readonly Dictionary<string, Image> memCache =
-			new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
+		private static readonly Dictionary<string, MemoryPicture> memCache =
+			new Dictionary<string, MemoryPicture>(StringComparer.OrdinalIgnoreCase);
+
+		// A picture in memory together with the version of the source it was made from.
+		private sealed class MemoryPicture
+		{
+			public readonly Image Picture;
+			private readonly string identity;   // null when the source was missing
+
+			public MemoryPicture(Image picture, string identity)
+			{
+				Picture = picture;
+				this.identity = identity;
+			}
+
+			// With no source to compare against (null), the held result stands.
+			public bool Answers(string current)
+			{
+				return current == null || current == identity;
+			}
+		}
 	}
 }
